In the star-map tracing round, a star fades in and then sits completely still, so the finished sky looks lifeless. Stars that have been revealed should keep twinkling gently for the rest of the round, without ever fading out completely. The fade-in should stay as it is.

When a star is revealed, the code activates its object and runs a single fade on its material, from alpha 0 back to the alpha the material already has, over 0.9 seconds. Nothing follows that tween, so the star holds one fixed alpha from then on. The need is for a second, endless phase that begins where the fade-in ends.

I chain it from the fade's completion rather than from another timeout. A timeout would have to repeat the 0.9 figure and could drift from it if someone retunes the fade, and two tweens writing the same alpha at once would fight. At completion the material is back at its full alpha, so I can read that value there and dim relative to it. A fixed target alpha would be simpler, but on a star authored to be faint it could brighten rather than dim. The loop is a yoyo with a sine ease, so it has no visible jump at either end, and the depth and the one-way time become named constants next to the block's name because they are the values an artist will want to adjust.

Take a star whose material has alpha 1. At present it goes from 0 to 1 in 0.9 seconds and stays at 1. With the twinkle it makes the same rise, then eases down to 0.55 over 1.2 seconds, returns to 1 over the next 1.2, and repeats. A star authored at 0.8 swings between 0.8 and 0.44. Since stars are revealed at different moments, their twinkles will probably fall out of step without any random offset.

An endless tween must not outlive its target, so it gets the same link to the star's object as the fade has, and destroying that object kills it. The loop also relies on each star having its own material, which is probably so but should be checked, as a shared one would make the stars pulse together. A test should pin down that alpha is back at its authored value when the fade ends, that it never drops below 0.55 of that value afterwards, and that no tween remains once the star is destroyed.

@@ -33,6 +33,15 @@
         private List<Transform> _starMapItemsList;
 
         public const string NAME = "HsZhangHeng0202Block";
+
+        /// <summary>
+        /// Lowest alpha of a twinkling star, as a share of the alpha it has once faded in.
+        /// </summary>
+        private const float STAR_TWINKLE_DIM = 0.55f;
+        /// <summary>
+        /// Seconds a twinkling star takes to dim, and again to brighten.
+        /// </summary>
+        private const float STAR_TWINKLE_TIME = 1.2f;
 
         private int _index;
 
@@ -125,7 +134,15 @@
                         targetPattern.gameObject.SetActive(true);
                         // From() runs the fade from alpha 0 back to the current alpha over 0.9 s,
                         // starting 0.5 s after the star brush starts playing.
-                        mat.DOFade(0f, 0.9f).From().SetLink(targetPattern.gameObject);
+                        mat.DOFade(0f, 0.9f).From().SetLink(targetPattern.gameObject).OnComplete(() =>
+                        {
+                            // The star is back at its own alpha here, so the endless twinkle dims
+                            // relative to it and returns to it.
+                            mat.DOFade(mat.color.a * STAR_TWINKLE_DIM, STAR_TWINKLE_TIME)
+                                .SetEase(Ease.InOutSine)
+                                .SetLoops(-1, LoopType.Yoyo)
+                                .SetLink(targetPattern.gameObject);
+                        });
                     }, 0.5f);
                     AddTimeOut(() =>
                     {
